Two rename requests handled at the same moment can both ask for the same free name, both be told that nobody holds it, and both be saved. Two implements then share a name, although the handler promises a name-taken reply for that case. Overlapping renames within one running handler must not get past the name check together: the later one should see the earlier one's outcome and reply accordingly. A rename may wait for another to finish, and cancelling the request should end that wait. Replies to renames that do not overlap stay as they are.

The handler decides whether a rename is allowed by asking the repository through NomeExiste, and only later opens a unit of work, saves the implement and the synchronization record, and commits. Between the question and the commit there are several awaits. Nothing in that stretch stops a second call from asking the same question and getting the same answer. The check is right at the instant it runs, but it is worthless by the time Commit is reached if another rename has slipped through in between.

This matters because the handler is one shared object: the container registers it with CreateSingleton, so overlapping commands probably all run through the same instance. Every field it has is a readonly collaborator, and none of them is used to coordinate calls. The repository or the database might reject the duplicate on save, but I would have to check that. Even if it did, the caller would probably get an exception instead of the name-taken event that the header comment lists among the replies.

Take two implements with different names, and two requests that both want "Arado", which nobody holds yet. Today the first call awaits NomeExiste and gets false. The second call does the same before the first has committed, and also gets false. Both go on to Begin, both save, both commit, and both callers are told that the name changed. With the renames taken in turn, the first still gets false and commits. The second asks only afterwards, gets true, and returns the name-taken event without saving anything.

A second case is the same implement receiving the same new name twice at once, say "Grade" from a double submission. Today both calls can load the aggregate while it still has the old name, so both are treated as real changes. The second then either saves again or finds "Grade" already taken, by the very implement it is renaming. If the load also happens in turn, the second call starts from an aggregate already named "Grade". The aggregate most likely reports NenhumaAlteracaoFoiRealizada, and the reply is NenhumEvento. That is why the protected stretch has to begin at Restaurar and not just before the name check.

I use a SemaphoreSlim with a single slot, created in the constructor next to the other assignments. A plain lock is not possible here, because the body awaits and a lock cannot be held across an await. The semaphore also accepts the cancellation token, so a request that is abandoned while queued stops waiting. System.Threading is already needed for CancellationToken, so no new import comes with it.

Handle takes the semaphore, runs the rename and releases the slot in a finally block. The existing steps move, in the same order, into a private method named AlterarNome with the same parameters and return type. Keeping them apart means each early return and each exception passes through one release, instead of every exit having to remember it. Handle keeps its signature, so the container registration and whatever dispatches the command are unaffected. The wait itself sits before the try, because a cancelled wait never obtained the slot, and releasing it anyway would raise the count above what is allowed.

I considered one semaphore per name, which would let unrelated renames run side by side. It would have to decide when two names count as equal, and that rule belongs to the repository's own query; a mismatch in letter case would quietly reopen the gap. It would also need a collection of semaphores that is cleaned up at some point, and it would not cover two renames of the same implement to different names. Renaming is probably rare enough that a single queue costs little. Asking NomeExiste a second time just before Commit would only shorten the window, not close it.

The release has to come after the commit. Commit runs synchronously inside the using block, and the unit of work is disposed as that block ends, before the private method returns and the finally runs. So the next rename asks its question once the earlier name is committed. If a save throws, Commit is not reached, the slot is still freed, and the next request finds the name available, which is the right answer.

There are limits I accept. The guarantee covers renames that pass through one handler instance. Another process on the same database, or the code that creates implements, can still take a name in the gap; closing that would need a rule in the database, outside this class. I should also confirm that neither the save nor the synchronization start sends another rename through this same handler and waits for it, since that would block forever. It seems unlikely.

A test should hold the first rename inside its save, start a second one for the same name, and assert that the second does not query the repository until the first is released. It should then get the name-taken reply, with only one implement saved. Two more cases are worth having: a save that throws must not block the rename that follows it, and a request cancelled while waiting must end as cancelled and leave the slot usable for the next one.

@@ -3,6 +3,10 @@
  * NomeEntidade and, only if the aggregate reports a change and no implement already holds that
  * name, saves the implement together with a synchronization record built from the request. The
  * reply is a list of events: not-found, empty, name-taken, or one name-changed event.
+ *
+ * Renames handled by the same instance run one at a time, from loading to commit, so two
+ * overlapping requests for the same name cannot both pass the name check. Other processes and
+ * other use cases that write names are not covered by this.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +36,12 @@
 
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        /// <summary>
+        /// Lets a single rename run at a time. The name check and the commit are separate steps, so
+        /// without it two requests could both find the same name free and both save it.
+        /// </summary>
+        private readonly SemaphoreSlim semaforoAlteracaoNome;
+
         public CasoUsoAlterarNomeImplemento(
             RepositorioImplemento repositorioImplemento,
             Sincronizador sincronizador,
@@ -42,12 +52,41 @@
             this.sincronizador = sincronizador;
             this.comandosSincronizacao = comandosSincronizacao;
             this.unitOfWorkFactory = unitOfWorkFactory;
+            this.semaforoAlteracaoNome = new SemaphoreSlim(1, 1);
         }
 
+        /// <summary>
+        /// Waits for any rename already in progress in this instance and then runs this one, holding
+        /// the semaphore from loading the implement until the result is known.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(
             AlterarNomeImplemento request,
             CancellationToken cancellationToken)
         {
+            // The wait stays outside the try: if it is cancelled, the semaphore was never taken
+            // and must not be released.
+            await this.semaforoAlteracaoNome.WaitAsync(cancellationToken).NoSync();
+
+            try
+            {
+                return await this.AlterarNome(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                this.semaforoAlteracaoNome.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads, checks and saves the implement. Must only be called while semaforoAlteracaoNome
+        /// is held.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> AlterarNome(
+            AlterarNomeImplemento request,
+            CancellationToken cancellationToken)
+        {
+            // Loaded only once the semaphore is held, so that the aggregate already reflects a
+            // rename of the same implement that has just been committed.
             var implemento = await this.repositorioImplemento.Restaurar(
                 new IdentidadeImplemento(request.Identidade),
                 cancellationToken).NoSync();
@@ -67,6 +106,8 @@
 
             // By this point the in-memory aggregate already holds the new name. If the name
             // exists, the handler returns before saving, so that change is never persisted.
+            // A negative answer cannot be overtaken by another rename in this instance, because
+            // the semaphore is held until after the commit.
             var nomeExiste = await this.repositorioImplemento.NomeExiste(nomeEntidade, cancellationToken).NoSync();
 
             // The event reports nomeEntidade.Valor, which is the value as held by NomeEntidade
@@ -84,6 +125,9 @@
                 await unitOfWork.Begin().NoSync();
                 await this.repositorioImplemento.Salvar(implemento, unitOfWork.Context).NoSync();
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+                // Handle releases the semaphore only after this, so the next rename checks its
+                // name against what is committed here.
                 unitOfWork.Commit();
             }
 
